A command can have only one user-defined evaluator in StatefulCommandHandlerContainer: calling AddRegistration a second time for the same command type throws ArgumentException. Independent parts of a program therefore cannot each contribute their own condition. Allow several registrations per command type, all of them taking part in the evaluation of handlers baked afterwards, in registration order. Commands with zero or one registration should keep their current evaluator.

AddRegistration stores its evaluator with Dictionary.Add under typeof(TCommand), so the container holds at most one evaluator per command type and a second call fails with ArgumentException. That limit comes from the shape of the storage and not from the evaluation side. ResolveEvaluator already copes with more than one evaluator: it takes the resolver's result and the registered one, drops nulls, and wraps them in an AllEvaluatorDecorator when both are present. The combining step is there; only the dictionary's value type prevents a second registration from reaching it.

I keep a list of evaluators per command type and let ResolveEvaluator put the resolver's evaluator first, followed by the whole list. The other route is to leave the dictionary as it is and, on a repeated registration, replace the stored value with an AllEvaluatorDecorator around the old and new evaluators. That is shorter, but it nests a decorator inside a decorator with each further call, and again when the resolver contributes one. It would also have to deal with a null stored earlier, which today is accepted and filtered out at bake time. With a list, the existing null filtering covers every entry and the result stays one flat decorator.

Take a command for which the resolver returns null, with evaluators A and then B registered. Today the call for B throws, and only A is ever used. With the list, both calls succeed and baking produces an AllEvaluatorDecorator over A and B. If the resolver returns R and only A is registered, the decorator covers R and A, both now and afterwards. If only A exists, the switch still returns A itself, and with nothing from either source it still returns a CanExecuteEvaluator.

The visible difference for callers is that a duplicate registration no longer raises ArgumentException. Any code that relies on that exception to detect a double registration loses the signal, and the documentation on the interface probably deserves a check in case it promises the throw. Registering the same instance twice puts it in the list twice; I leave that alone, since asking the same evaluator again should probably not alter the outcome. The lookup remains exact on typeof(TCommand), so a registration for a base or interface type is still not found. StatefulHistoryCommandHandlerContainer constructs and disposes an inner container of this kind, and I touch neither of those operations.

Timing needs care now that the stored value is a mutable list. ResolveEvaluator copies the list's contents into an immutable array while baking, so a handler that is already baked does not pick up evaluators added later, and the comment about registrations only affecting later bakes stays true. Tests should pin down two registrations where either one refusing blocks execution, a resolver evaluator together with two registrations, a single registration behaving as before, and a registration made after a bake leaving that baked handler unaffected.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// A dictionary of user-defined command evaluators, indexed by the command they take queries about.
-        /// </summary>
-        private readonly Dictionary<Type, ICommandEvaluator> _commandEvaluators = new Dictionary<Type, ICommandEvaluator>();
+        /// Each command keeps its evaluators in the order in which they were registered.
+        /// </summary>
+        private readonly Dictionary<Type, List<ICommandEvaluator>> _commandEvaluators = new Dictionary<Type, List<ICommandEvaluator>>();
 
         /// <summary>
         /// A factory for constructing new instances of commands.
@@ -126,19 +127,24 @@
         /// <returns>The most fitting command evaluator in this container for the given handler.</returns>
         private ICommandEvaluator ResolveEvaluator<TCommand>(ICommandHandlerBase<TCommand, ICommandContext> handler)
         {
-            // There are two possible sources: the resolver's evaluator for this handler, and one
+            // There are two possible sources: the resolver's evaluator for this handler, and those
             // registered through AddRegistration for exactly TCommand. The lookup uses
             // typeof(TCommand) only, so a registration for a base or interface type is not found.
-            // When nothing is registered, TryGetValue leaves registeredEvaluator null.
             var resolvedEvaluator = _commandEvaluatorResolver.Resolve(handler);
-            _commandEvaluators.TryGetValue(typeof(TCommand), out var registeredEvaluator);
-
-            var evaluators = ImmutableArray.Create(resolvedEvaluator, registeredEvaluator)
+            if (!_commandEvaluators.TryGetValue(typeof(TCommand), out var registeredEvaluators))
+            {
+                registeredEvaluators = new List<ICommandEvaluator>();
+            }
+
+            // The registered evaluators are copied here, so later registrations do not reach
+            // a handler that is already baked.
+            var evaluators = ImmutableArray.Create<ICommandEvaluator>(resolvedEvaluator)
+                                           .AddRange(registeredEvaluators)
                                            .ExceptNulls();
 
             // With no evaluator from either source, CanExecuteEvaluator is the default. With one,
-            // that evaluator is used directly. With both, they are combined, e.g. resolver plus
-            // registration gives an AllEvaluatorDecorator over two evaluators.
+            // that evaluator is used directly. With more, they are combined, e.g. resolver plus
+            // two registrations gives an AllEvaluatorDecorator over three evaluators.
             switch (evaluators.Count())
             {
                 case 0: return new CanExecuteEvaluator();
@@ -188,10 +194,16 @@
         /// <inheritdoc />
         public void AddRegistration<TCommand>(ICommandEvaluator evaluator)
         {
-            // Dictionary.Add throws ArgumentException if TCommand is already registered. A
-            // registration only affects handlers baked afterwards, because evaluators are resolved
-            // at bake time.
-            _commandEvaluators.Add(typeof(TCommand), evaluator);
+            // Registering TCommand again keeps the earlier evaluators and adds this one after
+            // them. A registration only affects handlers baked afterwards, because evaluators are
+            // resolved at bake time.
+            if (!_commandEvaluators.TryGetValue(typeof(TCommand), out var registeredEvaluators))
+            {
+                registeredEvaluators = new List<ICommandEvaluator>();
+                _commandEvaluators.Add(typeof(TCommand), registeredEvaluators);
+            }
+
+            registeredEvaluators.Add(evaluator);
         }
 
         /// <inheritdoc />
